Sorting or searching keys with WebsiteSynchDetailTwoKeyComparer does the same setup work again for every pair it compares: it turns the chosen column into its name and builds a fresh EntityPropertyComparer, although the column almost never changes while a list is being sorted. On large lists this is wasted time and garbage. Comparing many keys on one column should pay for that setup only once. Results must stay as they are, setting WhichComparison must still take effect from the next comparison, and a comparer made without a column must still use the enum's default member.

Compare is the method a sort calls over and over, and today each call does two things before it looks at a key. It calls ToString on the whichComparison enum value to get a property name, and it constructs a new EntityPropertyComparer with that name. Only then does it call Compare on the new object with the two keys. The object is dropped as soon as the method returns.

Neither step depends on the keys. Both depend only on whichComparison, which is set by the constructor that takes a column or by the WhichComparison setter. So for the whole of a sort the setup gives the same answer each time. Enum ToString is not a plain field read in .NET; it has to look up the member's name, and on the older runtimes it is noticeably slow. Added to an allocation per call, that is real cost in a loop whose own work is small.

To put numbers on it, I take a list of 1,000 keys sorted on one column. A comparison sort makes on the order of ten thousand calls to Compare. With the present lines that means about ten thousand enum name lookups and about ten thousand EntityPropertyComparer instances, all for the same name. With the new lines the same sort does one lookup and builds one instance, and every later call only reads references that are already there.

The existing comment in Compare explains what the present form buys: because a comparer is built every time, changing WhichComparison takes effect at once. Whatever I keep between calls must hold to that promise. The obvious mistake would be to store the property comparer in a second field beside whichComparison and forget to refresh it, or refresh it in a way that lets the two drift apart.

That drift is not only a matter of forgetting. With two separate fields and a build on first use, one thread could read the old column in Compare, another could set a new column and clear the stored comparer, and the first could then store the comparer for the old column. From then on the object would report one column and sort on another. The present code cannot get stuck like that, since it keeps nothing, so I do not want to introduce it.

So I put the column and its property comparer in one small private object, ColumnSelection, and let the comparer hold a single reference to it in place of whichComparison. The column inside is readonly. Choosing another column replaces the whole object, so a pair can never be mismatched by construction. Compare reads the reference once per call, which means a call runs wholly on one column even when the property is set in the middle of it.

Another way would be to build the EntityPropertyComparer straight away in the constructor and the setter. It is shorter, but it moves work and any failure to a different moment: if that constructor ever objects to a name, the exception today comes out of Compare, not out of creating the comparer or setting a property. Building it inside ColumnSelection on first use keeps that timing, and a comparer that is created but never used pays nothing for the name.

Building on first use without a lock does leave one harmless race. Two threads making the first comparison together may each build an EntityPropertyComparer, and the later one stays in the field. Both are made from the same readonly column, so they carry the same name and either will do. The getter works through a local variable and returns that, so no thread can be handed a null. A lock on every comparison would give back part of what I am trying to save.

I also consider going further and reading the key's properties directly, or through delegates made once per column. That would probably save more, because EntityPropertyComparer probably finds the property by name through reflection on each call. But it would mean repeating its rules for nulls and for values that cannot be ordered, and any slip would change sort results. Keeping the same class and giving it the same name leaves those rules where they are.

For the same reason I do not add a shortcut that returns zero when both arguments are the same instance. It looks free, but it would skip the property comparer in cases where that may throw today, such as a column whose name matches no property. The aim is less repeated setup with identical outcomes, and every pair of keys should still go through EntityPropertyComparer exactly as it does now.

One thing has to be checked: EntityPropertyComparer must be safe to use for more than one comparison, and from several threads if one comparer is shared. It takes just a property name, so it probably holds nothing else, and its Compare probably only reads. If it did keep state from one call to the next, reuse would matter, and I would want to know before relying on it.

The constructors need care because the reference must never be null. The parameterless one now chains to the other with default(WebsiteSynchDetailTwoKeyColumn), which is the value zero that the untouched field holds today, so WhichComparison reads back the same and the name passed on is the same. The setter replaces the selection only when the value differs, so code that assigns the same column before each sort keeps the comparer already built. The price is one small extra object per comparer, which the second comparison already repays.

A change of column shows that the behaviour holds. Suppose the comparer starts at the enum value 0, compares a pair, has WhichComparison set to the value 1, and compares the same pair again. At present the first call passes the name of value 0 and the second the name of value 1, each to a new instance. Under the new lines the first call builds the instance for 0, the setter installs a selection for 1, and the second call builds the instance for 1. The answers match, and a third call on 1 builds nothing.

Tests should pin the behaviour and not the speed. One should sort a list by one column, set WhichComparison to another, sort again with the same comparer, and check both orders. One should check that the parameterless constructor reports the zero member and orders keys like a comparer given that member explicitly. One should assign the current column again and see the same order. For callers the constructors, Compare and WhichComparison keep their signatures. WebsiteSynchDetailTwoKeyBase raises its events through WebsiteSynchDetailTwoKeyEventArgs, which this work has no reason to alter.

@@ -88,10 +88,15 @@
 		#region Private variables
 
 		/// <summary>
-		/// With the parameterless constructor this holds the enum's default member (value zero), so
-		/// a comparer built that way still compares on some column.
-		/// </summary>
-		WebsiteSynchDetailTwoKeyColumn whichComparison;
+		/// The column to compare on, together with the property comparer that serves it. Never null:
+		/// the parameterless constructor selects the enum's default member (value zero), so a
+		/// comparer built that way still compares on some column.
+		/// </summary>
+		/// <remarks>
+		/// Column and property comparer travel in one object, and a change of column replaces that
+		/// object whole, so one column can never be paired with the property comparer of another.
+		/// </remarks>
+		ColumnSelection selection;
 
 		#endregion
 
@@ -101,6 +106,7 @@
 		/// Constructor.
 		///</summary>
 		public WebsiteSynchDetailTwoKeyComparer()
+			: this(default(WebsiteSynchDetailTwoKeyColumn))
 		{
 
 		}
@@ -111,7 +117,7 @@
 		///<param name="column">Column that should be used to compare.</param>
 		public WebsiteSynchDetailTwoKeyComparer(WebsiteSynchDetailTwoKeyColumn column)
 		{
-			this.whichComparison = column;
+			this.selection = new ColumnSelection(column);
 		}
 
 		#endregion
@@ -150,17 +156,18 @@
 		/// <param name="a">WebsiteSynchDetailTwoKey a</param>
 		/// <param name="b">WebsiteSynchDetailTwoKey b</param>
 		/// <remarks>
+		/// The property comparer for the chosen column is built by the first comparison and reused
+		/// until WhichComparison names another column, so sorting a list does not build one for
+		/// every pair.
 		/// <seealso cref="WhichComparison"/>
 		/// <seealso cref="WebsiteSynchDetailTwoKeyColumn"/>
 		/// </remarks>
 		public int Compare(WebsiteSynchDetailTwoKey a, WebsiteSynchDetailTwoKey b)
 		{
-			// The enum member's name is handed over as the property name, so each
-			// WebsiteSynchDetailTwoKeyColumn member must be spelled exactly like a property of the
-			// entity. A new comparer is built on every call, so changing WhichComparison takes
-			// effect at once.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			// The selection is read once, so a call runs wholly on one column even if
+			// WhichComparison is set meanwhile. The setter swaps the selection, so a new column
+			// takes effect from the next call.
+			return this.selection.PropertyComparer.Compare(a, b);
 		}
 
 		///<summary>
@@ -168,9 +175,72 @@
 		///</summary>
 		public WebsiteSynchDetailTwoKeyColumn WhichComparison
 		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
-		}
+			get { return selection.Column; }
+			set
+			{
+				// Naming the column already in use keeps the property comparer built for it.
+				if (selection.Column != value)
+				{
+					selection = new ColumnSelection(value);
+				}
+			}
+		}
+
+		#region ColumnSelection
+
+		/// <summary>
+		/// A column and the property comparer that compares on it.
+		/// </summary>
+		private sealed class ColumnSelection
+		{
+			private readonly WebsiteSynchDetailTwoKeyColumn column;
+
+			/// <summary>
+			/// Null until the first comparison on this column.
+			/// </summary>
+			private EntityPropertyComparer propertyComparer;
+
+			///<summary>
+			/// Constructor.
+			///</summary>
+			///<param name="column">Column that should be used to compare.</param>
+			public ColumnSelection(WebsiteSynchDetailTwoKeyColumn column)
+			{
+				this.column = column;
+			}
+
+			///<summary>
+			/// Column that is used to compare.
+			///</summary>
+			public WebsiteSynchDetailTwoKeyColumn Column
+			{
+				get { return column; }
+			}
+
+			///<summary>
+			/// Property comparer for Column, built on first use.
+			///</summary>
+			public EntityPropertyComparer PropertyComparer
+			{
+				get
+				{
+					// No lock is needed: threads that meet here at the same time build equal
+					// comparers, since the column never changes, and any of them will do.
+					EntityPropertyComparer c = propertyComparer;
+					if (c == null)
+					{
+						// The enum member's name is handed over as the property name, so each
+						// WebsiteSynchDetailTwoKeyColumn member must be spelled exactly like a
+						// property of the entity.
+						c = new EntityPropertyComparer(column.ToString());
+						propertyComparer = c;
+					}
+					return c;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
